When the player is hit, every enemy bullet check sets myjiki1.BonBon to 1 in the same way. Nothing records which emitter scored the hit, or where and when it happened. That makes it hard to tune the ring and option patterns. Debug builds should report each hit's source.

All three hit methods test one or two emitters against myjiki1's position with the offsets -10 and 60 on both axes. A match sets myjiki1.BonBon = 1 and nothing more. The ring method's own summary already admits that after a hit the caller cannot tell which ring caused it. HitTekiOptionDan2_12 runs two checks that write the same field, so a hit from tekioptiondan2_1_1 cannot be told apart from one by tekioptiondan2_2_1. Both rings also start from the same tekizero2 position with mirrored angles. When a hit feels unfair, nothing says which pattern was responsible.

I will write one line through System.Diagnostics.Debug.WriteLine inside each matching branch. The line names the method and the emitter, and gives myjiki1.Px, myjiki1.Py and m_GameTime1. I use the fully qualified name, as the file already does with System.Random, so no new using is needed. Debug calls are compiled out of release builds, so the shipped game does no extra work. I reject adding a field that stores which emitter hit. Callers probably read BonBon elsewhere, and new state would widen the class for what is only a diagnostic need. Writing to the console is also a poor fit for a Windows Forms program. BonBon, the offsets and the order of the checks stay exactly as they are. I also update the ring summary so it says the source now shows up in the debug trace.

Because the trace sits inside the branch, it fires on every matching call, even when BonBon is already 1. A player who stays overlapped for several calls therefore produces several lines, which is useful for seeing how long contact lasts. If both option emitters match on one call, two lines appear, one for each emitter. BonBon is still just 1.

Take the player at Px 300, Py 200, hit by the second ring when m_GameTime1 is 1500. Today the only effect is BonBon = 1. With the change, BonBon is still 1, and a debug build also writes "HitTekiZeroDan2_36_2: tekizerodan2_36_2 hit myjiki1 at (300, 200), m_GameTime1=1500". A test could attach a trace listener and check that exactly one line names tekizerodan2_36_2, and that BonBon is unchanged from today.

@@ -94,6 +94,8 @@
                     myjiki1.Py, -10, 60))
             {
                 myjiki1.BonBon = 1;
+                //どの弾に当たったかをデバッグ出力する
+                System.Diagnostics.Debug.WriteLine("HitTekiZeroDan2_36_1: tekizerodan2_36_1 hit myjiki1 at (" + myjiki1.Px + ", " + myjiki1.Py + "), m_GameTime1=" + m_GameTime1);
             }
         }
 
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Uses the same offsets as the first ring's test and writes the same myjiki1.BonBon field,
-        /// so after a hit the caller cannot tell which ring caused it.
+        /// so after a hit the caller cannot tell from BonBon which ring caused it. Debug builds
+        /// write a trace line naming the emitter, the player position and m_GameTime1.
         /// </summary>
         public void HitTekiZeroDan2_36_2()
         {
@@ -176,6 +179,8 @@
                     myjiki1.Py, -10, 60))
             {
                 myjiki1.BonBon = 1;
+                //どの弾に当たったかをデバッグ出力する
+                System.Diagnostics.Debug.WriteLine("HitTekiZeroDan2_36_2: tekizerodan2_36_2 hit myjiki1 at (" + myjiki1.Px + ", " + myjiki1.Py + "), m_GameTime1=" + m_GameTime1);
             }
         }
 
@@ -357,15 +362,17 @@
                     myjiki1.Py, -10, 60))
             {
                 myjiki1.BonBon = 1;
+                System.Diagnostics.Debug.WriteLine("HitTekiOptionDan2_12: tekioptiondan2_1_1 hit myjiki1 at (" + myjiki1.Px + ", " + myjiki1.Py + "), m_GameTime1=" + m_GameTime1);
             }
 
             // If both emitters match on the same call, BonBon is still just 1. Nothing counts hits
-            // here.
+            // here, but in debug builds each matching emitter writes its own trace line.
             if (tekioptiondan2_2_1.Hit40(
                     myjiki1.Px, -10, 60,
                     myjiki1.Py, -10, 60))
             {
                 myjiki1.BonBon = 1;
+                System.Diagnostics.Debug.WriteLine("HitTekiOptionDan2_12: tekioptiondan2_2_1 hit myjiki1 at (" + myjiki1.Px + ", " + myjiki1.Py + "), m_GameTime1=" + m_GameTime1);
             }
 
 
